Script parameters only get a pin default when they are optional and of type string, bool, int, uint, float or double. An optional long, short, byte, decimal, char or enum parameter silently gets none. A parameter written as [Optional] without a constant can even make pin creation throw, because the reported "default" is a placeholder rather than a value. Spread parameters (ISpread<T>) cannot take a default at all, because C# allows no constant for them.

Script authors need defaults for every simple slice type. They should also be able to give one through the standard [DefaultValue] attribute, on plain and spread parameters alike. A default that cannot be used should be ignored rather than break the node.

Today the constructor copies parameterInfo.RawDefaultValue into defaultValue whenever parameterInfo.IsOptional is true. TrySetDefault then compares dataType against six types: string, bool, int, uint, float and double. It writes DefaultString, DefaultBoolean or DefaultValue and returns. Anything else falls through, and the InputAttribute keeps the framework's default.

There are three distinct gaps, and they all sit in this one path.

The first is the placeholder value. IsOptional is true for a parameter marked with the [Optional] attribute even when no constant is given. In that case the reflection API reports DBNull.Value for RawDefaultValue, and on some runtimes Missing.Value. Neither is null, so the "defaultValue != null" guard lets it through. Take an optional double declared that way. Convert.ToDouble(DBNull.Value) throws InvalidCastException, and Missing is not IConvertible either, so CreatePin fails for a harmless parameter. For a string parameter the placeholder is turned into text, which means an empty string or the type name of Missing instead of no default.

The second gap is type coverage. A long, short, byte, sbyte, ushort, ulong or decimal parameter with a perfectly good constant default gets nothing. So does a char or an enum. The list in TrySetDefault looks like it was simply written for the common cases.

The third gap is spread parameters. For a parameter of type ISpread<double>, CreatePin builds an ISpread<ISpread<double>> pin with a bin size pin next to it. C# permits no constant default for such a parameter, so defaultValue is always null there. Even if a value did arrive, TrySetDefault compares dataType, which is ISpread<double>, against double, so it would never match. The default of a bin-sized input applies to its slices, so the type that matters for defaults is the element type, not the parameter type.

To fix all three, I first separate "the type of the parameter" from "the type of one slice". I add a field, valueType, set in the constructor after the by-ref reduction. It equals the generic argument when dataType is ISpread<T>, and otherwise equals dataType. TrySetDefault then tests valueType instead of dataType. For every type it handles today, valueType equals dataType, so those cases behave exactly as before. The ISpread<> test that CreatePin performs inline moves into a small static helper, IsSpreadType, so the constructor and CreatePin share one definition of a bin-sized parameter.

For the source of the default I use System.ComponentModel.DefaultValueAttribute. It is in the standard library and script authors already know it. It also carries an object value of any type, including doubles, strings and enum members, so it can express what a C# optional parameter cannot. The constructor still reads the optional value first, but only if it is a real value: not null, not DBNull and not Missing. Only when that yields nothing does it look for the attribute with GetCustomAttributes(typeof(DefaultValueAttribute), false). It runs the same check on the attribute's value.

I let the language default win over the attribute. It is the value the method itself would use when called without the argument, so overriding it silently would be surprising. The alternative of merging both sources makes no sense for a single scalar default.

TrySetDefault turns into one chain keyed on valueType. String keeps defaultValue.ToString(). Char becomes a one-character DefaultString. Bool keeps Convert.ToBoolean. Enums get their own path. Every numeric primitive goes through Convert.ToDouble into DefaultValue. A helper decides what is numeric by switching over Type.GetTypeCode for Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Enums are checked before the numeric test, because GetTypeCode of an enum reports its underlying integer code and would otherwise be caught as numeric.

Numeric conversion now passes CultureInfo.InvariantCulture. An optional int or double constant is unaffected by culture. However, [DefaultValue("0.5")] on a double would otherwise parse as 5 under a culture that uses a comma as decimal separator. Script defaults should mean the same thing on every machine.

Enums need care because the value can arrive in three shapes. An optional enum parameter reports its underlying integer through RawDefaultValue. A [DefaultValue(MyEnum.B)] carries the boxed enum member. [DefaultValue("B")] carries the entry name. A string is taken as-is. Anything else goes through Enum.ToObject(valueType, defaultValue).ToString() to obtain the entry name. The result is written to DefaultEnumEntry only if Enum.IsDefined confirms the name exists. An out-of-range integer would otherwise produce a name like "7", and a combined flags value would produce "A, B", and neither names a real entry.

Since the attribute allows arbitrary values, a default that does not fit the slice type must not break pin creation. An example is [DefaultValue("abc")] on a double or [DefaultValue(1.5)] on an enum. The conversions inside TrySetDefault are therefore wrapped in catches for FormatException, InvalidCastException, OverflowException and ArgumentException, and a failure leaves the attribute unchanged. Every assignment happens only after its conversion succeeds, so an attribute is never left half-set. This is the behaviour the old comment already promised for unknown types ("leaves the attribute unchanged"), now extended to bad values.

Some things stay as they are. Output parameters never call TrySetDefault, so a [DefaultValue] on an out or ref parameter is ignored, as an optional default is today. The bin size pin keeps its -1 default and its order + 1 position. Key is still built from IsOut, dataType and name, so pins matched by Key when a script is recompiled keep matching. The header comment speaks only of an optional default and the comment in TrySetDefault describes the old six-type rule, so both need rewriting. I also need usings for System.ComponentModel and System.Globalization. Neither introduces a type name that clashes with the IO types used here.

Two worked examples. First, "[DefaultValue(0.5)] ISpread<double> gains". Today it is not optional, so defaultValue stays null and the nested pin starts at the framework default. With the new lines, valueType is double, defaultValue is 0.5, and DefaultValue becomes 0.5 for the slices. Second, "[Optional] double x". Today CreatePin throws InvalidCastException. With the new lines it produces a pin without a default. An optional "long count = 10" moves from no default to DefaultValue 10.0, while an optional "int n = 5" still gives 5.0.

Tests should pin down each of these. An optional int still yields 5.0. An [Optional] parameter without a constant creates its pin without throwing. A [DefaultValue] on an ISpread<double> parameter lands on the data pin while its bin size pin still defaults to -1. An enum default given as an integer, as a member and as a name yields the same entry. A mismatched attribute value leaves the pin at its framework default. Key stays unchanged for all of these parameters.

@@ -1,11 +1,15 @@
 /*
  * Turns one parameter of a compiled method into a vvvv pin. The constructor reads the direction,
- * element type, name and optional default from the ParameterInfo and forms Key. CreatePin has to
+ * element type and name from the ParameterInfo and forms Key. A default comes from an optional
+ * parameter's constant or, failing that, from a [DefaultValue] attribute, and always describes one
+ * slice, so ISpread<T> parameters can take a default for their elements. CreatePin has to
  * run before Spread, SetOrder or Dispose use the containers. It builds an ISpread<T> input or
  * output through the IIOFactory, plus an int bin size pin when T is itself an ISpread<>. Dispose
  * releases the containers CreatePin made.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using VVVV.PluginInterfaces.V2;
 using VVVV.PluginInterfaces.V2.NonGeneric;
@@ -22,6 +26,8 @@
         private string name;
         private Type dataType;
         private object defaultValue;
+        // The type of one slice: T for an ISpread<T> parameter, otherwise the parameter type.
+        private Type valueType;
 
         private IOBuildContext context;
         private IIOContainer container;
@@ -65,8 +71,23 @@
             if (dataType.HasElementType)
                 dataType = dataType.GetElementType();
 
-            if (parameterInfo.IsOptional)
+            // An optional parameter declared without a constant, e.g. through [Optional], reports
+            // DBNull or Missing instead of a value; both mean there is no default.
+            if (parameterInfo.IsOptional && IsRealDefault(parameterInfo.RawDefaultValue))
                 defaultValue = parameterInfo.RawDefaultValue;
+
+            // A [DefaultValue] attribute supplies a default where the language cannot, for example
+            // for a non-optional parameter or for the elements of an ISpread<T> parameter. The
+            // constant of an optional parameter takes precedence over it.
+            if (defaultValue == null)
+            {
+                object[] attributes = parameterInfo.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+                if (attributes.Length > 0 && IsRealDefault(((DefaultValueAttribute)attributes[0]).Value))
+                    defaultValue = ((DefaultValueAttribute)attributes[0]).Value;
+            }
+
+            // Defaults apply to the slices of a pin, so for ISpread<T> they are read as T.
+            valueType = IsSpreadType(dataType) ? dataType.GetGenericArguments()[0] : dataType;
             
             // For example, an out double named x gives "OutSystem.Doublex".
             Key = ((IsOut) ? "Out" : "In") + dataType.ToString() + name;
@@ -98,8 +119,7 @@
 
             // A parameter of type ISpread<float> gives a data pin of ISpread<ISpread<float>>. A
             // bin size pin is created first so the data container can be built with it.
-            if (dataType.IsGenericType &&
-                dataType.GetGenericTypeDefinition() == typeof(ISpread<>))
+            if (IsSpreadType(dataType))
             {
                 isBinSized = true;
                 binContainer = CreateBinSizePin(attribute);
@@ -153,19 +173,77 @@
         
         private InputAttribute TrySetDefault(InputAttribute attr)
         {
-            // Defaults are set only for string, bool, int, uint, float and double. Every numeric
-            // type goes to DefaultValue as a double, so an optional int 5 becomes 5.0. A null
-            // default or any other type leaves the attribute unchanged.
-            if (defaultValue != null)
-            {
-                if (dataType == typeof(string))     {attr.DefaultString  = defaultValue.ToString();                      return attr;}
-                if (dataType == typeof(bool))       {attr.DefaultBoolean = Convert.ToBoolean(defaultValue);              return attr;}
-                if (dataType == typeof(int))        {attr.DefaultValue   = Convert.ToDouble(defaultValue);               return attr;}
-                if (dataType == typeof(uint))       {attr.DefaultValue   = Convert.ToDouble(defaultValue);               return attr;}
-                if (dataType == typeof(float))      {attr.DefaultValue   = Convert.ToDouble(defaultValue);               return attr;}
-                if (dataType == typeof(double))     {attr.DefaultValue   = Convert.ToDouble(defaultValue);               return attr;}
-            }
+            // Defaults are set for string, char, bool, enums and every numeric primitive, matched
+            // against the slice type, so an ISpread<double> parameter takes a double default for
+            // its elements. Every numeric type goes to DefaultValue as a double, parsed with the
+            // invariant culture, so an optional int 5 becomes 5.0. A missing default, a value that
+            // does not convert to the slice type or any other type leaves the attribute unchanged.
+            if (defaultValue == null)
+                return attr;
+
+            try
+            {
+                if (valueType == typeof(string))
+                    attr.DefaultString = defaultValue.ToString();
+                else if (valueType == typeof(char))
+                    attr.DefaultString = Convert.ToChar(defaultValue, CultureInfo.InvariantCulture).ToString();
+                else if (valueType == typeof(bool))
+                    attr.DefaultBoolean = Convert.ToBoolean(defaultValue, CultureInfo.InvariantCulture);
+                else if (valueType.IsEnum)
+                    TrySetEnumDefault(attr);
+                else if (IsNumericType(valueType))
+                    attr.DefaultValue = Convert.ToDouble(defaultValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {}
+            catch (InvalidCastException) {}
+            catch (OverflowException) {}
+            catch (ArgumentException) {}
+
             return attr;
+        }
+
+        private void TrySetEnumDefault(InputAttribute attr)
+        {
+            // An enum default may be an entry name or the enum value itself; an optional enum
+            // parameter reports its underlying integer. Only names the enum defines are used.
+            string entry = (defaultValue is string)
+                ? (string)defaultValue
+                : Enum.ToObject(valueType, defaultValue).ToString();
+
+            if (Enum.IsDefined(valueType, entry))
+                attr.DefaultEnumEntry = entry;
+        }
+
+        private static bool IsRealDefault(object value)
+        {
+            return value != null && !(value is DBNull) && !(value is Missing);
+        }
+
+        private static bool IsSpreadType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISpread<>);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // Enums report the code of their underlying type, so callers test IsEnum first.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
